The price entries on the sixth survey page do not handle Arabic-Indic digits. In English mode, any price typed with them is stripped to nothing, so a user on an Arabic keyboard cannot enter a number at all. In Arabic mode those digits are kept as typed. The same survey can then hold some prices in Western digits and others in Arabic-Indic digits, depending on which keyboard was used. Prices typed in Arabic-Indic or extended Arabic-Indic digits, including the Arabic decimal separator, should be accepted in both languages. They should be kept as ordinary 0–9 digits and a point.

Each of the three text-changed handlers (QUAVERIA, Ooredoo, Zain) filters the entry differently by language. In English mode it first removes every run of characters outside U+0000–U+007F, then keeps only a-z, A-Z, 0-9 and the point. In Arabic mode it only removes emoji ranges and the U+2600–U+26FF block. It leaves everything else alone. The comment in the QUAVERIA handler already admits the consequence: Arabic-Indic digits typed in English mode leave nothing, and the entry becomes empty. Back and Next then copy whatever the entries hold into the shared Survey, so that is what gets stored.

Two problems come out of this. The first is that a user whose keyboard produces Arabic-Indic digits cannot type a price in English mode at all. The second is that in Arabic mode the stored price depends on the keyboard. "٥٠" and "50" are the same answer but different strings in the Survey. Anything reading the prices later would probably have to cope with both forms.

The fix I want is to map the digits before any filtering runs. U+0660–U+0669 and the extended set U+06F0–U+06F9 become '0'–'9' by offset. The Arabic decimal separator U+066B becomes '.'. I'll put this in one small static helper next to the handlers and call it on entry.Text inside both language branches of all three handlers. Doing it by offset arithmetic on a char array is exact and needs nothing beyond the standard library. It also avoids culture-dependent parsing, which would try to turn the text into a number. The entries allow letters in English mode ("12.5JD" survives), so the stored value is free text, not a number.

The code suggests another option: widen the English regex so it keeps the Arabic-Indic range. That would fix the empty entry in English mode, but the stored strings would still be inconsistent in both languages. I could also apply the mapping only in English mode. That leaves the Arabic branch storing mixed digits, which is half the gap. Mapping in both branches keeps the three handlers behaving the same, as their summaries promise. The trade-off is that an Arabic-mode user sees Western digits appear as they type. I accept that for a price field that should have one stored form.

The handlers write entry.Text back, which fires TextChanged again. So the mapping has to be idempotent, and it is. After one pass no character is left in the mapped ranges, the second pass changes nothing, and the English filter was already stable on its own output. In Arabic mode the produced '.' and ASCII digits lie outside the emoji patterns, so they survive that filter. Order matters in English mode. The mapping must run before the non-ASCII strip, or the digits are gone before they can be converted. That is why the call wraps entry.Text inside the first Regex.Replace.

Examples. In English mode, typing "١٢٫٥" today leaves "" after the ASCII strip. With the mapping it becomes "12.5" and passes the second filter unchanged. In Arabic mode, "٥٠ ريال" is stored as typed today. After the change it becomes "50 ريال". The letters and space stay, because the Arabic branch still only removes emoji. A mixed entry like "5۰" becomes "50" in either language. English input that is already ASCII, such as "12.5 JD", still gives "12.5JD", because the mapping does not touch ASCII characters.

The QUAVERIA comment about Arabic-Indic digits being lost is no longer true, so I'll rewrite it to name what is actually still stripped, such as Arabic letters. I'll add a short note at the mapping. OnAppearing sets the entries' Text from the Survey. That probably fires the same handlers, so a price stored earlier with Arabic-Indic digits would be normalised when the page reappears. The Survey and Navigation code do not change, and SurveyPage5 still constructs this page with its Survey as before.

A test should cover each of the three mapped ranges and the separator on its own, and in both languages. It should check that mapping twice gives the same string, and that pure ASCII input like "12.5 JD" keeps today's result. It should also check that Arabic letters in English mode still empty the entry.

@@ -136,10 +136,11 @@
             {
                 if (Constraints.Language == "English")
                 {
-                    // English input is cut to ASCII first, then to letters, digits and the decimal
+                    // Arabic-Indic digits are mapped to ASCII first, so they survive the filters.
+                    // English input is then cut to ASCII, then to letters, digits and the decimal
                     // point. For example, "12.5 JD" becomes "12.5JD", so spaces cannot be entered.
-                    var filteredText = Regex.Replace(entry.Text, @"[^\u0000-\u007F]+", string.Empty);
-                    // If stripping non-ASCII leaves nothing, as with Arabic-Indic digits typed in
+                    var filteredText = Regex.Replace(NormalizeDigits(entry.Text), @"[^\u0000-\u007F]+", string.Empty);
+                    // If stripping non-ASCII leaves nothing, as with Arabic letters typed in
                     // English mode, the entry becomes empty.
                     if (!string.IsNullOrEmpty(filteredText))
                     {
@@ -149,10 +150,10 @@
                     // second time gives the same text.
                     entry.Text = filteredText;
                 }
-                // disable emoji in Arabic
+                // disable emoji in Arabic; digits are stored as ASCII in both languages
                 if (Constraints.Language == "Arabic")
                 {
-                    var filteredText = Regex.Replace(entry.Text, @"(\uD83C[\uDF00-\uDFFF])|(\uD83D[\uDC00-\uDEFF])|[\u2600-\u26FF]", string.Empty);
+                    var filteredText = Regex.Replace(NormalizeDigits(entry.Text), @"(\uD83C[\uDF00-\uDFFF])|(\uD83D[\uDC00-\uDEFF])|[\u2600-\u26FF]", string.Empty);
                     entry.Text = filteredText;
                 }
 
@@ -170,17 +171,17 @@
             {
                 if (Constraints.Language == "English")
                 {
-                    var filteredText = Regex.Replace(entry.Text, @"[^\u0000-\u007F]+", string.Empty);
+                    var filteredText = Regex.Replace(NormalizeDigits(entry.Text), @"[^\u0000-\u007F]+", string.Empty);
                     if (!string.IsNullOrEmpty(filteredText))
                     {
                         filteredText = Regex.Replace(filteredText, "[^a-zA-Z0-9.]", "");
                     }
                     entry.Text = filteredText;
                 }
-                // disable emoji in Arabic
+                // disable emoji in Arabic; digits are stored as ASCII in both languages
                 if (Constraints.Language == "Arabic")
                 {
-                    var filteredText = Regex.Replace(entry.Text, @"(\uD83C[\uDF00-\uDFFF])|(\uD83D[\uDC00-\uDEFF])|[\u2600-\u26FF]", string.Empty);
+                    var filteredText = Regex.Replace(NormalizeDigits(entry.Text), @"(\uD83C[\uDF00-\uDFFF])|(\uD83D[\uDC00-\uDEFF])|[\u2600-\u26FF]", string.Empty);
                     entry.Text = filteredText;
                 }
             }
@@ -197,20 +198,42 @@
             {
                 if (Constraints.Language == "English")
                 {
-                    var filteredText = Regex.Replace(entry.Text, @"[^\u0000-\u007F]+", string.Empty);
+                    var filteredText = Regex.Replace(NormalizeDigits(entry.Text), @"[^\u0000-\u007F]+", string.Empty);
                     if (!string.IsNullOrEmpty(filteredText))
                     {
                         filteredText = Regex.Replace(filteredText, "[^a-zA-Z0-9.]", "");
                     }
                     entry.Text = filteredText;
                 }
-                // disable emoji in Arabic
+                // disable emoji in Arabic; digits are stored as ASCII in both languages
                 if (Constraints.Language == "Arabic")
                 {
-                    var filteredText = Regex.Replace(entry.Text, @"(\uD83C[\uDF00-\uDFFF])|(\uD83D[\uDC00-\uDEFF])|[\u2600-\u26FF]", string.Empty);
-                    entry.Text = filteredText;
-                }
-            }
+                    var filteredText = Regex.Replace(NormalizeDigits(entry.Text), @"(\uD83C[\uDF00-\uDFFF])|(\uD83D[\uDC00-\uDEFF])|[\u2600-\u26FF]", string.Empty);
+                    entry.Text = filteredText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps Arabic-Indic (U+0660–U+0669) and extended Arabic-Indic (U+06F0–U+06F9) digits to
+        /// '0'–'9', and the Arabic decimal separator (U+066B) to '.', so every stored price uses
+        /// the same digits whichever keyboard was used. Other characters are left unchanged, and
+        /// mapping the result again gives the same text.
+        /// </summary>
+        static string NormalizeDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c == '\u066B')
+                    chars[i] = '.';
+            }
+            return new string(chars);
         }
 
         // ask before leaving the survey and go back to the main page
